Other players' HUD colors are never forgotten. They are stored by Photon actor number, and those numbers start over in every room. After leaving one room and joining another, a new player can therefore show the colors of whoever held that actor number in the previous room until their own colors arrive. Colors of players who have left also stay stored for the rest of the session. Remote colors should only ever belong to someone actually in the current room. Anyone without a received style should get the defaults.

Today `Styles` keeps remote HUD styles in the `remote` dictionary, keyed by the actor number that arrives with each `RPCA_Style` message. `SetRemote` is the only code that writes to that dictionary, and it only ever inserts or overwrites. Nothing removes an entry. `For` returns `remote[view.OwnerActorNr]` whenever a character's view is not mine, and falls back to `HudStyle.Defaults` only if the key is missing. A stale entry therefore always wins over the defaults.

That is a real problem because actor numbers are per room. Take room "A" with actor 2 having a blue ring. I leave and join room "B", where actor 2 is someone else who has not sent a style yet. Under the present code, `For` for that character returns the blue style from room A. Under the new code, the entry is gone and the character gets the defaults until its own message arrives. Players who simply leave a room also keep an entry forever. That is harmless for display, but it is still colors that belong to nobody.

I want the fix to live in `Styles`, because that class already owns the dictionary and already has a polled `Tick`, which runs every quarter second judging by its own comment. The fix is a private `PruneRemote` step that does two things. First, it remembers the name of the room the remote styles were collected in, with null when offline or outside a room. When the current name differs, it clears everything. Second, while the room is unchanged, it drops any actor that is no longer a key of `CurrentRoom.Players`. It reports whether anything was dropped. `Tick` folds that into its existing `changed` flag, so `Changed()` runs once and bumps `Version` and `SettingsVersion`, and the health texts refresh.

I also considered hooking Photon's leave and join callbacks. That would need a new callback class registered somewhere outside this file. Polling from `Tick` matches how local styles are already refreshed and needs no new wiring.

There is one ordering trap. When I join a new room, the first `RPCA_Style` can arrive before the next `Tick`. If `SetRemote` stored it under the old room tag, the following `Tick` would see a room change and wipe the fresh entry. So `SetRemote` calls `PruneRemote` before storing. That brings the room tag up to date and clears any leftovers first, and the new style then survives the next `Tick`. A message from an actor who is not yet in `CurrentRoom.Players` locally would be pruned on the next `Tick`. Photon probably delivers the join event before that actor's messages, so I accept this.

There are some edge cases. In offline mode the room is treated as null, so any remote styles from an earlier online session are cleared once, and after that offline ticks do nothing because `remote` is empty. Leaving and quickly rejoining a room with the same name without a `Tick` in between does not trigger the full clear. In that case the per-actor check against `Players` still removes anyone who is no longer present. When nothing is stored, `PruneRemote` returns false without allocating, so the idle `Tick` stays cheap. The local slots, `Mine`, and the sending logic are untouched. `For` keeps its fallback to the defaults, which now also covers pruned actors.

The class summary says remote styles are keyed by actor number. I extend it to say that they only live as long as the actor is in the current room.

A test should pin down several cases. It should cover a style stored in one room, then a room name change, and check that `For` falls back to `HudStyle.Defaults`. It should check that an actor missing from `Players` is dropped while others remain. It should check that `SetRemote` right after a room change keeps the new entry across the next `Tick`. Finally, it should confirm that `Version` is bumped when something is pruned and unchanged when nothing is.

@@ -92,6 +92,8 @@
     /// <summary>
     /// Every player's HUD colors: local slots by playerID and remote ones by Photon actor
     /// number, keyed so colors follow the character even if array slots shift around a room.
+    /// Remote styles only live as long as their actor is in the current room; a new room starts
+    /// with none, since actor numbers start over there.
     /// </summary>
     internal static class Styles
     {
@@ -105,6 +107,10 @@
         private static readonly string[] localKey = new string[LocalSlots];
         private static readonly System.Collections.Generic.Dictionary<int, HudStyle> remote =
             new System.Collections.Generic.Dictionary<int, HudStyle>();
+        /// <summary>
+        /// Name of the room the remote styles were collected in; null offline or outside a room.
+        /// </summary>
+        private static string remoteRoom;
 
         /// <summary>Bumped on any change.</summary>
         public static int Version;
@@ -131,11 +137,40 @@
                 changed = true;
                 if (i == 0) mineChanged = true;
             }
+            if (PruneRemote()) changed = true;
             if (changed) Changed();
             if (mineChanged) StyleNet.SendLocalSoon();
         }
 
-        public static void SetRemote(int actor, HudStyle s) { remote[actor] = s; Changed(); }
+        public static void SetRemote(int actor, HudStyle s)
+        {
+            // Brought up to date first, so a style that arrives before the next Tick in a new
+            // room is not wiped by that Tick as a leftover of the old one.
+            PruneRemote();
+            remote[actor] = s;
+            Changed();
+        }
+
+        /// <summary>
+        /// Forgets remote styles that no longer belong to anyone here: all of them when the room
+        /// changes or is left, and single ones whose actor has left. True if anything was dropped.
+        /// </summary>
+        private static bool PruneRemote()
+        {
+            var room = Photon.Pun.PhotonNetwork.OfflineMode ? null : Photon.Pun.PhotonNetwork.CurrentRoom;
+            string name = room != null ? room.Name : null;
+            if (name != remoteRoom)
+            {
+                remoteRoom = name;
+                if (remote.Count == 0) return false;
+                remote.Clear();
+                return true;
+            }
+            if (room == null || remote.Count == 0) return false;
+            var gone = remote.Keys.Where(a => !room.Players.ContainsKey(a)).ToList();
+            foreach (int a in gone) remote.Remove(a);
+            return gone.Count > 0;
+        }
 
         private static void Changed()
         {
